When the startup window opens without its message, or shows it in a different typeface from the one asked for, nothing records it. Someone looking at a blank or odd-looking window cannot tell which case applies. We want the application's trace output to say, each time the window is created, how the message came out. What the user sees must not change.

The constructor calls InitializeComponent() and then ends. The comment on that method says the label is built only when N4kYqUxn6v(164) returns true, so there is a path on which lblMessage stays null and construction still finishes normally. Nothing is thrown or written, and the window simply has no message. The typeface has a similar quiet failure: a System.Drawing.Font created from a family name that is not installed does not throw, it falls back to a default sans serif family. I expect the label's font is requested by name where it is built, which still has to be checked.

I want to report the result rather than touch the condition. Right after InitializeComponent() returns, the label either exists or it does not, so one private method, TraceMessageLabel, can look at the field and describe it. Putting the trace calls inside InitializeComponent() would mix diagnostics into layout code that the Windows Forms designer claims. A message box or an exception would change what the user meets at startup, so System.Diagnostics.Trace fits better. I write its name in full, because a new import could clash with a type of the same name in the shared namespaces.

Take the case where N4kYqUxn6v(164) returns false. At present the constructor ends with lblMessage null and leaves no record. With the new call, a warning says that the message label was not built, and the method returns before it reads anything from the null field. Now take a label whose font was requested as "Foo Sans" on a machine without that family. Today the substitute is used silently. Afterwards a warning gives "Foo Sans" as requested and, typically, "Microsoft Sans Serif" as used, followed by the information line that every built label gets.

That information line carries the number of characters in the text, the font name, its size in points and its style. The count matters because a label with empty text looks the same on screen as a missing one, and a 0 tells them apart. I leave the text itself out, since the count is enough. The font comparison ignores case, because family names match that way. Font.Name can be localized, so a font requested by its English name might differ on some systems without any substitution. The warning therefore states both names and claims nothing about a missing font.

A test can attach a listener to Trace.Listeners and construct the form. With a label present it should see exactly one information line, plus a warning only when OriginalFontName and Name differ. With no label it should see one warning and no information line. The calls compile only where TRACE is defined, so the build under test needs that symbol.

@@ -34,6 +34,8 @@
             //
             InitializeComponent();
 
+            TraceMessageLabel();
+
         }
 
         /// <summary>
@@ -45,6 +47,33 @@
                 if (components != null)
                     components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        ///     Writes to the trace how the startup message came out: not built, built with another
+        ///     font than the requested one, or built as requested.
+        /// </summary>
+        private void TraceMessageLabel()
+        {
+            if (lblMessage == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StartupForm: the message label was not built; the window opens without it.");
+                return;
+            }
+
+            // A Font silently falls back to a default family when the requested one is not installed.
+            System.Drawing.Font font = lblMessage.Font;
+            if (!string.Equals(font.OriginalFontName, font.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StartupForm: message font '{0}' was requested, '{1}' is used.",
+                    font.OriginalFontName, font.Name);
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "StartupForm: message label built, {0} characters, font '{1}', {2} pt, {3}.",
+                lblMessage.Text.Length, font.Name, font.SizeInPoints, font.Style);
         }
 
         /// <summary>
